The comparison helpers for lists and arrays repeat themselves and do work that cannot affect the answer. The two list `Equals` overloads each spell out the same null, length and per-item rules, so a correction to one can easily miss the other. The two-dimensional `Equals` compares ranks that can never differ, and the order-insensitive comparison picks a larger list after the counts are known to be equal, then checks membership twice. We want each rule stated once and the redundant steps gone, with every result callers get today unchanged.

I start with the two list overloads of `Equals`. The comparer version treats two null lists as equal, rejects a null against a non-null list, rejects different counts, then walks the items by index. The plain version follows the same rules, and its summary describes them. The only real difference is the question asked of a pair of items: one calls `Equals` on the item from `l1`, the other asks `comparer`. Everything else is a second copy that has to be kept in step by hand.

The natural fix is to keep one walk and pass the item question in. I turn the plain overload's existing body into a private `ItemsEqual` taking a `Func<T, T, bool>`, and both public overloads become a single call to it. Their signatures stay exactly as they are, so nothing changes at a call site, and overload resolution sees the same public candidates as before.

A shorter route would be for the plain overload to call the comparer overload with `EqualityComparer<T>.Default`. I reject that because it is not quite the same question. The default comparer prefers `IEquatable<T>` when the type implements it, while the present code calls the `Equals` that takes an object. A type whose two versions disagree would start giving a different answer. The lambda `(x, y) => x!.Equals(y)` keeps the call that is made now.

The null rules for items must also survive. A null in `l1` against a non-null in `l2` is rejected before any item question is asked, and two nulls are accepted without asking. So the delegate only runs when the item from `l1` is non-null, which is what makes the `!` in the lambda safe. The item from `l2` can still be null at that point, and the delegate decides that case, just as `comparer` does today. I put that contract in the summary of `ItemsEqual`, since it is no longer obvious from the call alone.

For the comparer overload I write a lambda that calls `comparer.Equals(x, y)` and do not pass `comparer.Equals` as a method group. The method group would be bound as soon as the overload is entered, so a null comparer would throw even for two null lists or two empty ones, where the present code returns true without touching it. The lambda reads `comparer` only when a pair is actually compared. The price is a small closure per call, which I accept for a helper of this kind.

As an example, take `l1` as "a", null and `l2` as "A", null, with `StringComparer.OrdinalIgnoreCase`. Today the comparer overload asks about "a" and "A", gets true, skips the pair of nulls and returns true. With the shared walk the same question goes through the lambda, the null pair is skipped again, and the result is still true. The plain overload on the same lists calls "a".Equals("A"), gets false and returns false, both before and after.

The two-dimensional overload has a smaller redundancy of the same sort. Both parameters are declared as `T?[,]?`, so their rank is always 2 and `l1.Rank != l2.Rank` can never be true. The check after it builds a range over that fixed rank and runs a lambda for each dimension. Comparing `GetLength(0)` and `GetLength(1)` directly says the same thing in one condition. For a 2x3 and a 3x2 array, the old range finds 2 against 3 at dimension 0 and returns false; the new condition finds the same mismatch in its first half. For 2x3 against 2x4, the second half catches it.

The order-insensitive comparison is the last piece. Its own comment says the counts are already equal when it picks `larger` and `smaller`, so `l1.Count > l2.Count` is always false and the `else` branch always runs: the set is filled from `l2`, and `l1` is checked against it. The loop then looks for every item of `l1` in `largerSet`, and after that `SetEquals` is asked about the same list. `SetEquals` is already false when `l1` holds something the set lacks, so the loop can never change the outcome.

That reduces to filling a `HashSet<T>` from `l2` and returning `SetEquals(l1)`. I keep the direction as it is now, `l2` in the set and `l1` as the argument, so an unusual item type with an uneven `Equals` is asked the same way round. With 1, 1, 2 and 1, 2, 2 the set is 1, 2; today the loop passes and `SetEquals` returns true, and the new line returns true as well. With 1, 1, 1 against 1, 2, 3 the loop passes today too, and it is `SetEquals` that returns false because 2 and 3 never turn up, so that call is the one that has to stay.

One small difference remains on the failing path. Where an item is missing, the loop reads `l1` through its indexer and returns before `SetEquals` enumerates the list; now the list is always enumerated. `OverridableList<T>` implements `IList<T>` and has a virtual `GetEnumerator`, so a subclass could in theory make the two disagree. The passing path already relies on the enumerator today, though, so such a list would already be getting an answer from it. I consider that acceptable.

I leave the leading null checks in their present form. They could be folded into something shorter, but the comparison would then touch more lines without removing any rule that is stated twice between the list overloads. The aim here is duplicate and dead logic, not a new style for the guards.

Tests should pin the cases where a shortcut would go wrong. For the list overloads that means null against non-null items in both positions, a null comparer with two null or two empty lists, and a type whose `IEquatable<T>` and object `Equals` disagree. For arrays, a 2x3 against a 3x2 and a 2x3 against a 2x4 should both be false. For the set comparison, the two duplicate examples above plus a pair with a plainly missing item, such as 1, 4 against 1, 2, cover every way the removed loop could have mattered.

@@ -15,6 +15,15 @@
         /// </summary>
         public static bool Equals<T>(IList<T>? l1, IList<T>? l2)
         {
+            return ItemsEqual(l1, l2, (x, y) => x!.Equals(y));
+        }
+
+        /// <summary>
+        /// The walk shared by the list overloads of Equals.  itemEquals is only called when the item
+        /// from l1 is non-null; the item from l2 may still be null.
+        /// </summary>
+        private static bool ItemsEqual<T>(IList<T>? l1, IList<T>? l2, Func<T, T, bool> itemEquals)
+        {
             if (l1 == null && l2 == null)
             {
                 return true;
@@ -44,7 +53,7 @@
                 {
                     // l1[i] is non-null here, since the null-with-non-null case returned above and
                     // both-null skips this block.
-                    if (!l1[i]!.Equals(l2[i]))
+                    if (!itemEquals(l1[i], l2[i]))
                     {
                         return false;
                     }
@@ -56,6 +65,11 @@
 
         public static bool Equals<T>(IList<T>? l1, IList<T>? l2, IEqualityComparer<T> comparer)
         {
+            return ItemsEqual(l1, l2, (x, y) => comparer.Equals(x, y));
+        }
+
+        public static bool Equals<T>(T?[,]? l1, T?[,]? l2)
+        {
             if (l1 == null && l2 == null)
             {
                 return true;
@@ -66,55 +80,9 @@
                 return false;
             }
 
-            if (l1.Count != l2.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < l1.Count; i++)
-            {
-                //  If one is null then the other must be non-null because to have got here
-                //  both must be same length
-                if (l1[i] == null && l2[i] != null)
-                {
-                    return false;
-                }
-
-                //  Otherwise if one of them is non-null then call Equals on that member
-                if (l1[i] != null || l2[i] != null)
-                {
-                    // Unlike the overload above, the comparer also decides when l1[i] is non-null
-                    // and l2[i] is null.
-                    if (!comparer.Equals(l1[i], l2[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        public static bool Equals<T>(T?[,]? l1, T?[,]? l2)
-        {
-            if (l1 == null && l2 == null)
-            {
-                return true;
-            }
-
-            if (l1 == null || l2 == null)
-            {
-                return false;
-            }
-
-            if (l1.Rank != l2.Rank)
-            {
-                return false;
-            }
-
-            // Every dimension must match, not only the total count, so a 2x3 and a 3x2 array
+            // Both dimensions must match, not only the total count, so a 2x3 and a 3x2 array
             // differ.
-            if (Enumerable.Range(0, l1.Rank).Any(dimension => l1.GetLength(dimension) != l2.GetLength(dimension)))
+            if (l1.GetLength(0) != l2.GetLength(0) || l1.GetLength(1) != l2.GetLength(1))
             {
                 return false;
             }
@@ -148,32 +116,8 @@
                 return true;
             }
 
-            // Counts are already equal here, so larger and smaller differ only in which list fills
-            // the hash set.
-            IList<T> larger;
-            IList<T> smaller;
-            if (l1.Count > l2.Count)
-            {
-                larger = l1;
-                smaller = l2;
-            }
-            else
-            {
-                larger = l2;
-                smaller = l1;
-            }
-
-            var largerSet = new HashSet<T>(larger);
-
-            for (int i = 0; i < smaller.Count; i++)
-            {
-                if (!largerSet.Contains(smaller[i]))
-                {
-                    return false;
-                }
-            }
-
-            return largerSet.SetEquals(smaller);
+            // SetEquals fails for an item missing from either list, so one call covers both ways.
+            return new HashSet<T>(l2).SetEquals(l1);
         }
 
         public static bool Contains<T>(T[]? a, T value)
